The bit buffer accepts a whole value of up to 32 bits in one call, but bits only come back out one at a time, and copying from another instance is all or nothing. Code that needs a field from the middle of a buffer, or only a stretch of another buffer, has to shift and loop by hand. Please let callers read up to 32 bits from any position as a value, most significant bit first, and append a chosen run of bits from another buffer. Bad ranges should be rejected before anything is appended. Copying a whole buffer must keep working as it does.

The class is lopsided. As its header comment says, bits go in singly through PublishFile, as up to 32 bits of a value through ShowCommand, or from another instance through PrintActivity. On the way out, the accessor just above GenerateServer shifts one byte, masks the lowest bit and returns that. Anyone wanting a field of several bits has to rebuild it with a loop, and has to remember that the first bit read is the highest one.

PrintActivity has a similar gap. It takes the length of the other buffer, then passes every bit from CheckLine(0) up to the last into PublishFile. There is no way to say where to begin or how many bits to take. A caller wanting part of a buffer must write that same loop itself, with its own offset arithmetic and its own bounds handling.

I want two small additions that deal with the same need, a run of bits inside a buffer. ReadValue(index, numberOfBits) is the reading counterpart of ShowCommand: it starts from zero and, for each bit, shifts the result left by one and ORs in the next bit from CheckLine. A second PrintActivity takes a start and a count, and the existing one-argument form calls it with 0 and the full length. That leaves one copying loop, and existing callers keep the call they have.

Take a buffer holding 0x1A5 written with 9 bits, which is 110100101. Today, getting the four bits after the first means four CheckLine calls giving 1, 0, 1, 0 and some shifting by the caller. ReadValue(1, 4) returns 10 directly, and ReadValue(0, 9) returns 0x1A5 again. With that same buffer as the source, PrintActivity today always appends all nine bits, whereas a start of 1 and a count of 4 appends just 1010.

Handing out the backing array and letting callers pick bits from it would be the other route, since CopyAction already returns it. I don't like that: the header notes that the array can be longer than the used byte count, so callers would have to track the valid length and repeat the bit order. I also considered reading whole bytes when the position is aligned. For at most 32 bits the gain is small, and a single loop over CheckLine keeps the bit order defined in one place.

The bounds need care. ReadValue accepts 0 to 32 bits and throws ArgumentOutOfRangeException for any other width; a position that leaves too few bits gives IndexOutOfRangeException, which suits an index error. Both range checks compare against the length minus the other operand, so a huge argument cannot wrap round in an addition and slip through. A width or count of zero is legal, even exactly at the end: it returns 0 or appends nothing. The copying checks run before the loop, so a bad range leaves the target untouched instead of half filled.

Two less obvious cases deserve attention. Reading 32 bits whose first bit is 1 gives a negative Int32, so 32 ones read as -1; that is the natural result for a signed value and keeps all the bits. Appending a buffer to itself also stays finite: the old loop fixes the length before it starts, and the new one runs to a count that is settled at the call, reading only positions below the original length. The header and the class summary should mention reading and partial copying, or they would describe only half of what the class offers.

Tests should write values of several widths at aligned and unaligned positions and read them back, including a full 32-bit value with the top bit set. They should check zero-length runs at the very end, one bit too many, and negative arguments. For copying, they should compare a middle run with the expected bits, confirm that a rejected range leaves the target's bit count alone, and confirm that the one-argument form still copies everything, including onto itself.

@@ -1,9 +1,10 @@
 /*
  * A growable bit buffer that packs bits most significant first, with bitCount as the number of
  * valid bits and buffer starting at 32 bytes and doubling when full. Bits are appended one at a
- * time by PublishFile, as up to 32 bits of a value by ShowCommand, or copied from another instance
- * by PrintActivity. ViewSelection XORs another buffer's bytes in place, and CopyAction returns the
- * backing array itself, which can be longer than the ExitAssembly byte count.
+ * time by PublishFile, as up to 32 bits of a value by ShowCommand, or copied from all or part of
+ * another instance by PrintActivity. ReadValue gives up to 32 bits back as a value. ViewSelection
+ * XORs another buffer's bytes in place, and CopyAction returns the backing array itself, which can
+ * be longer than the ExitAssembly byte count.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace MivaFen.Uwp
 {
 	/// <summary>
-	/// Allows to pack bits.
+	/// Allows to pack bits and to read them back.
 	/// Most significant bit first.
 	/// </summary>
 	internal sealed class StoreAttribute
@@ -45,6 +46,29 @@
 			return (this.buffer[index >> 3] & 0xff) >> 7 - (index & 7) & 1;
 		}
 
+		/// <summary>
+		/// Gets up to 32 bits, beginning at the specified index, as a value.
+		/// </summary>
+		internal Int32 ReadValue(Int32 index, Int32 numberOfBits)
+		{
+			if (numberOfBits < 0 || numberOfBits > BlockSize)
+			{
+				throw new ArgumentOutOfRangeException("numberOfBits");
+			}
+
+			if (index < 0 || index > this.bitCount - numberOfBits)
+			{
+				throw new IndexOutOfRangeException("index");
+			}
+
+			Int32 value = 0;
+			for (Int32 i = 0; i < numberOfBits; i++)
+			{
+				value = (value << 1) | this.CheckLine(index + i);
+			}
+			return value;
+		}
+
 		internal Int32 GenerateServer()
 		{
 			return this.bitCount;
@@ -105,11 +129,30 @@
 
 		internal void PrintActivity(StoreAttribute other)
 		{
+			this.PrintActivity(other, 0, other.GenerateServer());
+		}
+
+		/// <summary>
+		/// Appends count bits of the other buffer, beginning at its start index.
+		/// </summary>
+		internal void PrintActivity(StoreAttribute other, Int32 start, Int32 count)
+		{
 			Int32 len = other.GenerateServer();
 
-			for (Int32 i = 0; i < len; i++)
-			{
-				this.PublishFile(other.CheckLine(i));
+			if (start < 0 || start > len)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Subtracting keeps a large count from overflowing the comparison.
+			if (count < 0 || count > len - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				this.PublishFile(other.CheckLine(start + i));
 			}
 		}
 
